The quad-building part of the glyph-to-geometry routine in the font class is hard to read and easy to get wrong. Each of the four corners repeats the same long vertex construction: a position, a unit UV pushed through the texture matrix, fully qualified types, and a temporary variable. The six triangle indices are then added one call at a time. Changing the corner layout or the winding means editing near-identical blocks and keeping them in step by hand. Please simplify this. The output must stay exactly the same: vertices, UVs, vertex order and index order.

Today, AddGlyphToGeometry works out an anchored position, vPosition2, and a frame size, vFrameSize, from the glyph. It gets a texture matrix, mMatrix, from GetTextureMatrix. It then writes out four VertexEntry constructions in full. Each one builds a fully qualified Vector3 from some mix of vPosition2.X, vPosition2.Y and the frame size. Each one multiplies mMatrix by a fully qualified Vector4 holding a unit UV and takes .Xy. After that, the four entries go into pGeometry through AddVertex in order 1 to 4, and six separate AddTriangleIndice calls follow.

The four blocks differ in only four numbers: which x, which y, which u and which v. That is hard to see when each block runs four lines and is mostly the same namespace prefix. The sums for the far edges are also repeated inline. vPosition2.X + vFrameSize.X appears in two corners, and vPosition2.Y + vFrameSize.Y also appears in two. The triangle part has the same weakness on a smaller scale. Two triangles are spelled as six loose calls, so the grouping 1-2-4 / 2-4-3 lives only in the comment and not in the code.

My plan has three parts. First, I compute the quad's edges once as fLeft, fTop, fRight and fBottom. Second, I move the shared corner work into a small private helper, AddCorner. It takes the geometry, the matrix, a position and a unit UV, builds the VertexEntry, adds it, and returns the index that AddVertex gives back. Third, a second private helper, AddTriangle, adds three indices in the order given. The body of AddGlyphToGeometry then reads as four one-line corner calls and two one-line triangle calls. The existing comments about corner order and triangle layout sit right above them and stay true.

Other shapes are possible. A loop over a table of corner offsets and UVs would be shorter still, but it would hide the layout that the comment spells out and add arrays for a fixed four-entry case. Putting the index triples in an array and looping would do the same to the triangles. Named edge values plus two tiny helpers keep every number visible in one place. They also keep the style close to the rest of the class, which prefers explicit calls.

There is one ordering detail to check. The current code builds all four VertexEntry objects first and adds them afterwards. The new code builds and adds each corner in turn. VertexEntry construction is probably a plain value build with no effect on the geometry, so the AddVertex calls still happen in the same order, 1, 2, 3, 4. Whatever indices Geometry hands back will therefore be the same as before. The index calls also keep their exact order: i1, i2, i4, then i2, i4, i3. No caller sees a difference. The label code and the credits code both call AddGlyphToGeometry with a geometry, a glyph and a position, and they keep getting the same quads.

The arithmetic is unchanged too. fRight is vPosition2.X + vFrameSize.X and fBottom is vPosition2.Y + vFrameSize.Y, the same float additions in the same operand order. So even the rounding matches the inline sums. Each UV is still mMatrix times a Vector4 of (u, v, 0, 1) reduced to .Xy, with the same four unit pairs: (0,1), (0,0), (1,0), (1,1).

Here is a concrete case. Take position (100, 50), anchor (3, 12), width 10 and height 20. vPosition2 is (97, 38), so fLeft is 97, fTop 38, fRight 107 and fBottom 58. Before and after, the corners come out as (97, 38), (97, 58), (107, 58) and (107, 38), added in that order. If the atlas has no texture, GetTextureMatrix returns the identity matrix. The UVs are then simply (0,1), (0,0), (1,0) and (1,1) in both versions. With a 256x256 texture and a region at (64, 32), the first corner's UV is the matrix applied to (0, 1, 0, 1), exactly as today. The only difference is that the Vector4 is now built from parameters.

The early return for a null geometry or null glyph stays where it is, so the helpers never receive a null geometry from this path. I make both helpers private. They serve only this method, and nothing else in the program needs to call them. The public surface of Font does not change. GetTextureMatrix is untouched, because its duplication is only the repeated texture width and height, and it reads clearly enough.

I keep the fully qualified Sce.PlayStation.Core names inside the helpers as the file already does. The file writes them out in full despite its using directive, which probably means a short name like Vector3 would be ambiguous in this namespace. Shortening them is not my call here.

A test should build a glyph quad into a fresh geometry and check three things. It should see four vertices in the order top-left, bottom-left, bottom-right, top-right, with the anchored positions above. It should see the index sequence 0, 1, 3, 1, 3, 2 if Geometry numbers vertices from zero. And it should see UVs equal to the unit corners when there is no texture. Running the same test against both versions should give identical vertex and index buffers.

@@ -80,39 +80,37 @@
 			TilesEntry oEntry						= new TilesEntry(vUV_Pos, vUV_Size, vFrameSize);
 			Sce.PlayStation.Core.Matrix4 mMatrix	= GetTextureMatrix(oEntry, m_pAtlas.GetTexture());
 
+			float fLeft								= vPosition2.X;
+			float fTop								= vPosition2.Y;
+			float fRight							= vPosition2.X + vFrameSize.X;
+			float fBottom							= vPosition2.Y + vFrameSize.Y;
+
 			// Corners run (x, y), (x, y+h), (x+w, y+h), (x+w, y) with unit UVs (0,1), (0,0),
 			// (1,0), (1,1), so v runs opposite to y.
-			VertexEntry oNewVertex1					= new VertexEntry(
-					new Sce.PlayStation.Core.Vector3(vPosition2.X, vPosition2.Y, 0.0f),
-					(mMatrix * new Sce.PlayStation.Core.Vector4(0.0f, 1.0f, 0.0f, 1.0f)).Xy
+			ushort i1								= AddCorner(pGeometry, mMatrix, fLeft, fTop, 0.0f, 1.0f);
+			ushort i2								= AddCorner(pGeometry, mMatrix, fLeft, fBottom, 0.0f, 0.0f);
+			ushort i3								= AddCorner(pGeometry, mMatrix, fRight, fBottom, 1.0f, 0.0f);
+			ushort i4								= AddCorner(pGeometry, mMatrix, fRight, fTop, 1.0f, 1.0f);
+			// Two triangles, 1-2-4 and 2-4-3, cover the quad.
+			AddTriangle(pGeometry, i1, i2, i4);
+			AddTriangle(pGeometry, i2, i4, i3);
+		}
+
+		private ushort AddCorner(Geometry pGeometry, Sce.PlayStation.Core.Matrix4 mMatrix, float fX, float fY, float fU, float fV)
+		{
+			// Maps the unit UV (fU, fV) through the texture matrix and adds the vertex.
+			VertexEntry oVertex						= new VertexEntry(
+					new Sce.PlayStation.Core.Vector3(fX, fY, 0.0f),
+					(mMatrix * new Sce.PlayStation.Core.Vector4(fU, fV, 0.0f, 1.0f)).Xy
 					);
-				
-			VertexEntry oNewVertex2					= new VertexEntry(
-					new Sce.PlayStation.Core.Vector3(vPosition2.X, vPosition2.Y + vFrameSize.Y, 0.0f),
-					(mMatrix * new Sce.PlayStation.Core.Vector4(0.0f, 0.0f, 0.0f, 1.0f)).Xy
-					);
-				
-			VertexEntry oNewVertex3					= new VertexEntry(
-					new Sce.PlayStation.Core.Vector3(vPosition2.X + vFrameSize.X, vPosition2.Y + vFrameSize.Y, 0.0f),
-					(mMatrix * new Sce.PlayStation.Core.Vector4(1.0f, 0.0f, 0.0f, 1.0f)).Xy
-					);
-				
-			VertexEntry oNewVertex4					= new VertexEntry(
-					new Sce.PlayStation.Core.Vector3(vPosition2.X + vFrameSize.X, vPosition2.Y, 0.0f),
-					(mMatrix * new Sce.PlayStation.Core.Vector4(1.0f, 1.0f, 0.0f, 1.0f)).Xy
-					);
-				
-			ushort i1								= pGeometry.AddVertex(oNewVertex1);
-			ushort i2								= pGeometry.AddVertex(oNewVertex2);
-			ushort i3								= pGeometry.AddVertex(oNewVertex3);
-			ushort i4								= pGeometry.AddVertex(oNewVertex4);
-			// Two triangles, 1-2-4 and 2-4-3, cover the quad.
-			pGeometry.AddTriangleIndice(i1);
-			pGeometry.AddTriangleIndice(i2);
-			pGeometry.AddTriangleIndice(i4);
-			pGeometry.AddTriangleIndice(i2);
-			pGeometry.AddTriangleIndice(i4);
-			pGeometry.AddTriangleIndice(i3);
+			return pGeometry.AddVertex(oVertex);
+		}
+
+		private void AddTriangle(Geometry pGeometry, ushort iA, ushort iB, ushort iC)
+		{
+			pGeometry.AddTriangleIndice(iA);
+			pGeometry.AddTriangleIndice(iB);
+			pGeometry.AddTriangleIndice(iC);
 		}
 
 		public void SetFontInfo(FontInfo oFontInfo)
